The Morse code and password tests each open with a deliberately wrong answer that must strike, but nothing guarantees it is wrong. If the chosen frequency has nothing above it, or the spinners already spell the word, the test can submit the right answer and fail on the strike count. The first answer should always be wrong, and a spinner that never reaches its letter should fail plainly.

Both tests follow the same plan: transmit or submit something wrong, expect one strike, then give the right answer. The weakness is in the wrong step. The Morse test notices when the dial already sits on `ChosenFrequency` and presses `UpButton` once, but it takes for granted that this moves the dial. The password test does not check at all; it submits whatever letters the spinners show first. In both, a correct module could fail the strike assertion only because of what was generated.

For Morse, suppose the dial starts on the chosen frequency and that frequency is the highest. The frequencies run upwards, so the up press probably has nowhere to go, though I infer that from the ordering and have not confirmed it. Today the test then transmits the right answer, and `NumStrikes` is presumably 0 where 1 is expected. With a second check, the dial is still on the chosen frequency after the up press, so `DownButton` is pressed and the dial moves below it. If the up press does move the dial, the second check is false and nothing else happens. I prefer this to always pressing down, which only moves the same problem to the lowest frequency.

For the password, take `CorrectWord` as "plant" with the spinners already showing p, l, a, n, t. At present that word is submitted straight away and the expected strike probably never comes. In the new form the test sees that every letter matches and turns the first spinner once, so the submission is no longer the word. If the spinners show "slant" instead, one letter already differs and nothing is turned, which keeps the usual course as it is. Choosing another seed would also dodge the coincidence, but it would leave the test just as dependent on what that seed happens to produce.

I also want each premise asserted before the wrong answer goes in. If the dial or the spinner does not move, the failure then points at the control and not at a puzzling strike count. After the strike, both tests should check that the module is still unsolved, because a module that strikes and solves on the same wrong answer would otherwise pass this step.

The password's second half has a related blind spot. Its loop gives each spinner at most six turns and then carries on whether or not the letter came up, so a stuck spinner only shows later, as a module that is not solved. Comparing the shown letter with `CorrectWord[i]` straight after the turning puts the failure on the spinner responsible. The turn limit stays at six, and a spinner that starts on its letter still gets no turns and passes the comparison. The existing strike and solved checks all remain.

@@ -233,12 +233,20 @@
 		public void MorseCode()
 		{
 			MorseCodeComponent module = GenerateModule<MorseCodeComponent>(ComponentTypeEnum.Morse);
+			// Tuned to the answer already, the dial is moved off it: up, or down from the highest
+			// frequency, which has nothing above it.
 			if (module.CurrentFrequency == module.ChosenFrequency)
 			{
 				Press(module.UpButton);
 			}
+			if (module.CurrentFrequency == module.ChosenFrequency)
+			{
+				Press(module.DownButton);
+			}
+			Assert.NotEqual(module.ChosenFrequency, module.CurrentFrequency);
 			Press(module.TransmitButton);
 			Assert.Equal(1, module.Bomb.NumStrikes);
+			Assert.False(module.IsSolved);
 
 			// The frequencies run upwards.
 			for (int steps = 0; module.CurrentFrequency != module.ChosenFrequency && steps < 20; steps++)
@@ -257,8 +265,15 @@
 		{
 			PasswordComponent module = GenerateModule<PasswordComponent>(ComponentTypeEnum.Password);
 
+			// The letters shown at the start may happen to spell the word.
+			if (ShowsCorrectWord(module))
+			{
+				Press(module.Spinners[0].DownButton);
+			}
+			Assert.False(ShowsCorrectWord(module));
 			Press(module.SubmitButton);
 			Assert.Equal(1, module.Bomb.NumStrikes);
+			Assert.False(module.IsSolved);
 
 			for (int i = 0; i < module.Spinners.Count; i++)
 			{
@@ -267,9 +282,22 @@
 				{
 					Press(spinner.DownButton);
 				}
+				Assert.Equal(module.CorrectWord[i], spinner.GetCurrentChar());
 			}
 			Press(module.SubmitButton);
 			AssertSolved(module);
+		}
+
+		private static bool ShowsCorrectWord(PasswordComponent module)
+		{
+			for (int i = 0; i < module.Spinners.Count; i++)
+			{
+				if (module.Spinners[i].GetCurrentChar() != module.CorrectWord[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
